The user config file name is spelled out twice, once where settings are saved and once where they are loaded, each time with its own save-directory concatenation. If one spelling changes and the other does not, saved settings are silently never read back. The location should be defined in one place so saving and loading always use the same file. The name, directory and behaviour stay exactly as they are today.

Today `Save(bool)` builds its writer from `OeGlobals.CreateFileHandle(OeGlobals.SAVE_DIRECTORY + "userconfig.ini")`. `Load` repeats the same call with the same concatenation to get the `FileInfo` it checks with `Exists`. The two expressions match only because they were typed the same way twice. If someone changes the name or the directory in one method and forgets the other, nothing fails loudly. `Save` writes one file, `Load` looks for another, logs "No user config file found" and keeps the constructor defaults. The player's options would reset on every start with no obvious cause.

I want one private method that returns the handle, and both methods should call it. I considered a private constant for just the file name, next to `CONFIG_LOCATION_DEFAULT`. That still leaves `CreateFileHandle` and the `SAVE_DIRECTORY` concatenation duplicated, and the directory half of the path is just as easy to get out of step. I also considered a static readonly `FileInfo` field. I am rejecting it because it would read `SAVE_DIRECTORY` once, during type initialization. The save directory is probably set up by the program at startup, possibly after this class is first touched. Today the path is computed at each call, so a method keeps that timing exactly. The method returns `FileInfo`, which is what `CreateFileHandle` already gives `Load`, and `System.IO` is already imported. It can stay private because no other code needs the path. `OeConfigFile` calls `SaveHelper` and `LoadHelper` with its own writer and reader, and those helpers are untouched.

The helper goes right after `Save(bool)`, its first user. `Save` then only needs a shorter first line, and the rest of its body keeps its order: `SaveHelper`, `WriteEOF`, `Close`, then the optional `JustSaved`, then the log line. `Load` keeps its existence check, the "No user config file found" early return, the `LoadHelper` call and the "User config file loaded" message. Only the way it obtains `loadFile` changes. The file header comment still says the settings live in userconfig.ini in the save directory, and that stays true.

As an example, suppose `SAVE_DIRECTORY` is "save/". Under the present lines both methods ask `CreateFileHandle` for "save/userconfig.ini". Under the new lines both call the helper, which asks for "save/userconfig.ini" at the moment of the call, so the result is identical. If `SAVE_DIRECTORY` were changed between a save and a load, both versions would follow the new value, because neither caches it. No stored format, key name or default changes, so existing userconfig.ini files load as before.

A test should pin down a round trip. Set a few fields, for example `USER_VOLUME_MUSIC` to 0.2 and `USER_CONTROLLER_TYPE` to `CONTROLLER_PS4`. Call `Save(false)`, reset the fields, call `Load`, and check that the values come back. A second case should delete the file, call `Load`, and check that every field keeps its prior value. That shows the missing-file path still goes through the same handle and still returns early.

@@ -175,8 +175,7 @@
         /// </summary>
         public static void Save(bool showSavingAnimation)
         {
-            OeIniWriter writer = new OeIniWriter(OeGlobals.CreateFileHandle(
-                OeGlobals.SAVE_DIRECTORY + "userconfig.ini"));
+            OeIniWriter writer = new OeIniWriter(GetConfigFileHandle());
             SaveHelper(writer);
             writer.WriteEOF();
             writer.Close();
@@ -185,6 +184,15 @@
                 OeGlobals.JustSaved();
             }
             OeConsole.LogMessage("User config file saved");
+        }
+
+        /// <summary>
+        /// The single place that names the user config file, so Save and Load always write and
+        /// read the same path. The save directory is read on every call, not cached.
+        /// </summary>
+        private static FileInfo GetConfigFileHandle()
+        {
+            return OeGlobals.CreateFileHandle(OeGlobals.SAVE_DIRECTORY + "userconfig.ini");
         }
 
         /// <summary>
@@ -232,8 +240,7 @@
         /// </summary>
         public static void Load()
         {
-            FileInfo loadFile = OeGlobals.CreateFileHandle(
-                OeGlobals.SAVE_DIRECTORY + "userconfig.ini");
+            FileInfo loadFile = GetConfigFileHandle();
             if (!loadFile.Exists)
             {
                 OeConsole.LogMessage("No user config file found");
